The statistics block of the level text export is harder to maintain than it should be. The dash placeholder is spelled out once for every column, and the calc range is looked up again for each comparison. The two checks that decide which columns carry values sit far apart, one of them built in two steps. The level source kind is also declared separately for the statistics and for the exported rows. Please simplify this so each of these facts is stated once and the column rules read together. The exported text must stay exactly as it is today.

The statistics line has nine columns governed by only two decisions. Leq, LE, Lmax and Lmin depend on isCalc, and the five L-rate columns depend on isEnoughTime. The present code hides that simple shape. isEnoughTime is computed at the top of the block, while isCalc starts as false much further down and is then switched to true by a separate if. To see which rule governs which column, I have to read both ends of the block.

The repetition around those decisions is the real maintenance cost. The "-----" literal appears nine times, so changing it, or mistyping one of them, can leave one column out of step with its neighbours. ctxt.Parameter.TimeGraphCalcRange is spelled out four times for what is a single range. The constant from, set to Calibrator.From.Level, is declared in the statistics code and again in WriteData, although both parts of the file have to treat their numbers as the same kind of source.

I want one private constant for the source kind and one for the placeholder, next to the cached text fields. In the statistics code I read the range once into calcRange and derive isCalc and isEnoughTime from it on neighbouring statements. isCalc becomes a direct boolean expression, which says the same thing as the false-then-true sequence. The cast to long on TimeSpan.TicksPerMinute can go as well, because that constant is already a long and the product with 10 is unchanged.

I considered collecting the calc values into arrays and formatting each group in one go, which would leave only two conditionals. The drawback is that the conditional per column also guards access to calc: when a flag is false, the matching member is never touched. An array built up front would read all nine members regardless, and LevelCalcContext may well be unfilled when no range is set. Building the arrays inside each branch avoids that, but then needs hand-counted runs of dashes to match the header. Keeping the conditionals and naming the placeholder is plainer and keeps the lazy access.

Two ranges show that the rules hold. With Start 0 and End 3,000,000,000, which is five minutes in ticks, isCalc is true and isEnoughTime is false, so the line carries four formatted values followed by five dash groups. With Start -1 and End 6,000,000,000, isCalc is false because Start is negative, yet the difference is 6,000,000,001 and isEnoughTime is true, so four dash groups come first and five values follow. The present expressions and the new ones give the same answer in both cases.

The boundaries need the same care. A range from 0 to exactly 6,000,000,000 still qualifies for the L-rate columns, since the comparison is greater-or-equal. Start 0 with End 0 still fails isCalc, because End must be strictly positive. The two flags must stay independent: it is tempting to make isEnoughTime require isCalc once they stand side by side, but that would turn the L-rate values of the second example into dashes. I keep the comment that says so beside isCalc.

SaveGraphToTextLevelLong derives from this class and overrides WriteCalcData and WriteData itself, so the new constants are private and add nothing to what it inherits. No signature changes. In WriteData, isDb stays local because it comes from the context, and only the source kind moves to the shared constant; the rows are still formatted through FromdBFreq with the same three arguments. The one difference in execution is that the calc range is fetched once instead of up to four times, which is harmless provided the property is a plain accessor, as it probably is.

A test should compare the statistics line for four ranges: both flags true, each flag true alone, and neither true. The ten-minute boundary deserves its own case, as does a range one tick shorter. For the neither case it is worth passing a context without calc results, to pin down that the values are not touched when only dashes are printed. One exported row with the dB display on and one with it off would cover the shared source kind in WriteData.

@@ -38,6 +38,16 @@
         StringBuilder calcText = null;
         #endregion
 
+        /// <summary>
+        /// Source kind used to format both the statistics block and the exported rows.
+        /// </summary>
+        private const Calibrator.From LEVEL_FROM = Calibrator.From.Level;
+
+        /// <summary>
+        /// Printed in a statistics column when the calc range does not allow a value.
+        /// </summary>
+        private const string NO_VALUE = "-----";
+
         protected override void WriteSetting(StreamWriter w, ChannelContext ctxt)
         {
             // The base writes its own cached [Setting] block first, so the N1 to N5 lines come
@@ -67,12 +77,16 @@
         {
             if (calcText == null)
             {
-                const Calibrator.From from = Calibrator.From.Level;
                 bool isDb = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
+                var calcRange = ctxt.Parameter.TimeGraphCalcRange;
+                // A calc range counts as set only when Start is zero or more and End is positive;
+                // otherwise Leq, LE, Lmax and Lmin print as dashes. The L-rate columns ignore this
+                // flag and depend only on isEnoughTime.
+                bool isCalc = calcRange.Start >= 0 && calcRange.End > 0;
                 // The L-rate columns need a calc range of at least ten minutes in ticks
                 // (TimeSpan.TicksPerMinute * 10 = 6,000,000,000); shorter ranges print dashes for
                 // them.
-                bool isEnoughTime = ctxt.Parameter.TimeGraphCalcRange.End - ctxt.Parameter.TimeGraphCalcRange.Start >= (long)TimeSpan.TicksPerMinute * 10;
+                bool isEnoughTime = calcRange.End - calcRange.Start >= TimeSpan.TicksPerMinute * 10;
                 calcText = new StringBuilder();
                 Write(calcText, "[Calc Data]");
                 // N5 is formatted with one decimal place, so a rate of 5 becomes L5.0, while N1 to
@@ -83,21 +97,16 @@
 
                 var calc = ctxt.LevelCalcContext;
 
-                bool isCalc = false;
-                // A calc range counts as set only when Start is zero or more and End is positive;
-                // otherwise Leq, LE, Lmax and Lmin print as dashes. The L-rate columns ignore this
-                // flag and depend only on isEnoughTime.
-                if (ctxt.Parameter.TimeGraphCalcRange.Start >= 0 && ctxt.Parameter.TimeGraphCalcRange.End > 0) isCalc = true;
                 Write(calcText,
-                    isCalc ? FromLevel(from, isDb, calc.leqValues) : "-----",
-                    isCalc ? FromLevel(from, isDb, calc.leValues) : "-----",
-                    isCalc ? FromLevel(from, isDb, calc.lmaxValues) : "-----",
-                    isCalc ? FromLevel(from, isDb, calc.lminValues) : "-----",
-                    isEnoughTime ? FromLevel(from, isDb, calc.ln1Values) : "-----",
-                    isEnoughTime ? FromLevel(from, isDb, calc.ln2Values) : "-----",
-                    isEnoughTime ? FromLevel(from, isDb, calc.ln3Values) : "-----",
-                    isEnoughTime ? FromLevel(from, isDb, calc.ln4Values) : "-----",
-                    isEnoughTime ? FromLevel(from, isDb, calc.ln5Values) : "-----"
+                    isCalc ? FromLevel(LEVEL_FROM, isDb, calc.leqValues) : NO_VALUE,
+                    isCalc ? FromLevel(LEVEL_FROM, isDb, calc.leValues) : NO_VALUE,
+                    isCalc ? FromLevel(LEVEL_FROM, isDb, calc.lmaxValues) : NO_VALUE,
+                    isCalc ? FromLevel(LEVEL_FROM, isDb, calc.lminValues) : NO_VALUE,
+                    isEnoughTime ? FromLevel(LEVEL_FROM, isDb, calc.ln1Values) : NO_VALUE,
+                    isEnoughTime ? FromLevel(LEVEL_FROM, isDb, calc.ln2Values) : NO_VALUE,
+                    isEnoughTime ? FromLevel(LEVEL_FROM, isDb, calc.ln3Values) : NO_VALUE,
+                    isEnoughTime ? FromLevel(LEVEL_FROM, isDb, calc.ln4Values) : NO_VALUE,
+                    isEnoughTime ? FromLevel(LEVEL_FROM, isDb, calc.ln5Values) : NO_VALUE
                     );
             }
 
@@ -119,7 +128,6 @@
         {
             string extension = GetExtension();
 
-			const Calibrator.From from = Calibrator.From.Level;
 			bool isDb = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
 
 
@@ -154,7 +162,7 @@
                 Progress = ld.CalcProgressValue;
 
                 var streamWriter = GetStream(ctxt, streamIndex, extension);
-                WriteData(streamWriter, FromDateDetail(item.X), FromdBFreq(from, isDb, item.Y));
+                WriteData(streamWriter, FromDateDetail(item.X), FromdBFreq(LEVEL_FROM, isDb, item.Y));
                 ++streamIndex;
             }
             // false marks a run that went through every row.
